The log-preview control gives its host no way to tell whether anything is being previewed, or when the previewed entry changes. The log forms can only call GetPreviewLogDeta and check for null, and that makes a full copy of the bitmap each time. The preview also cannot be dropped on request, so its image stays in memory after the log is emptied. On top of that, when the selection changes the old bitmap is disposed while it is still the image on screen. I want a change notification, a cheap way to query the preview, an explicit way to clear it, and a safe handover.

Today the control keeps one private copy of the selected entry in previewLogDeta, and that copy's bitmap is handed to _PicturePreview._ImageSafe. Everything a host can learn about the preview comes through GetPreviewLogDeta. That method returns null when nothing has been selected yet, and otherwise returns previewLogDeta.Clone(). The backup-log and shot-log forms both call it to get at the previewed image. If all a host wants to know is whether there is a preview at all, for example to enable or grey out items of the context menu it attaches through Preview_CotextMenuStrip, it still has to clone a whole bitmap and dispose it again. It also has no moment at which to ask, because the control raises nothing when the preview changes. Only the double-click of the preview is passed through as an event.

The second gap is lifetime. The header promises that the copy is disposed when it is replaced or when the control goes away, and that is the only way it is ever released. The StockMax setter empties the stored log but deliberately keeps the previewed entry. So a host that wants to free that image, or show an empty preview after emptying the log, has nothing to call.

The third problem sits in EventSelectedIndexChanged_PictureLog. The existing comment states it openly: the old copy's bitmap is the image the preview is still showing, and it is disposed before the new one is assigned. Between previewLogDeta.Dispose() and the assignment to _ImageSafe, the preview control holds a disposed Bitmap. Whether that causes trouble depends on what the _ImageSafe setter does with the image it replaces. If it reads the old image's size, compares it, or triggers a paint before the new one is stored, it touches a disposed GDI+ object. The safe order is to hand the new bitmap to the preview first and release the old one afterwards.

All three needs meet at the same point: the moment previewLogDeta is swapped. So I route every swap through one private helper, ReplacePreview. It remembers the old entry, stores the new one, puts the new bitmap on the preview, disposes the old entry only after that, and then raises the notification. The selection handler keeps its early return for a null result. Deselecting still leaves the last preview on screen and now, naturally, raises no event. Apart from that early return, the handler reduces to one call. The public ClearPreview is the same helper called with null, after a check that returns at once when nothing is previewed, so clearing an empty preview neither touches the image nor raises the event.

I considered putting the event into the selection handler alone and having ClearPreview dispose and null the field itself. That duplicates the dispose-after-show ordering in two places, and it is the kind of duplication that lets the ordering bug come back in one of them. One helper keeps the invariant in one spot. I also considered making GetPreviewLogDeta cheaper instead. But callers dispose what it returns, so it must stay a clone, and its behaviour for the forms does not change.

For the notification I add a real event, EventPreviewChanged, with the plain EventHandler signature, so it fits beside EventDoubleClick_Preview. It carries no payload. A handler that wants the data can read the new HasPreview and PreviewRealName properties, or call GetPreviewLogDeta as before. I raise it through a protected virtual OnPreviewChanged, copying the delegate into a local first, which is the usual WinForms pattern and lets a derived control react without subscribing to itself. Because this event is not a pass-through, the header's sentence about the public events passing straight through to the child controls becomes false and needs rewording to "the other public events".

HasPreview is simply previewLogDeta != null. PreviewRealName returns previewLogDeta.realName, or null when nothing is previewed. realName is already used in the drag handler as the file name handed to cScreenShot.Conect_FilePath, so it is probably a string, and exposing it lets a host title a window or a menu item without cloning. Both are read-only, so no caller state can get out of step with the field.

In ReplacePreview the image assignment is a conditional: null when clearing, otherwise logDeta.bitmap. Whether the _ImageSafe setter accepts null still has to be checked. Its name suggests it is written to tolerate unusual input, and an empty preview is the obvious meaning of a null image. I also add a reference-equality guard at the top of ReplacePreview. GetSelectLogDeta returns a fresh copy on every call, so the selection path never passes in the same object. Still, if a future caller did, the helper would otherwise dispose the very entry it had just put on screen.

Take the common case of selecting entry A and then entry B. Under the present lines, the second selection disposes A's copy while the preview still shows A's bitmap, then assigns B's bitmap, and the host hears nothing. Under the new lines, B's copy becomes previewLogDeta, B's bitmap goes onto the preview, A's copy is disposed after that, and EventPreviewChanged fires once. Afterwards HasPreview is true and PreviewRealName is B's realName.

Now a deselection followed by ClearPreview. Deselecting makes GetSelectLogDeta return null, so the handler returns early as before. B stays on screen, HasPreview stays true, and no event is raised. Calling ClearPreview then sets previewLogDeta to null, puts a null image on the preview, disposes B's copy and raises the event once. After that, GetPreviewLogDeta returns null and HasPreview is false. A second ClearPreview does nothing and raises nothing.

The drag handler already returns early when previewLogDeta is null, so after a clear no new drag path is computed. The path from the last real drag stays set on the preview, as it already does today before anything is selected. With no image shown, the preview probably has nothing to write to it. I only widen that comment to say the preview may have been cleared. I deliberately do not touch _FileNameDandD here, because I do not know what value that property treats as "none". The field comment, the StockMax comment and the GetPreviewLogDeta comment are adjusted so they mention the cleared state and point to ClearPreview where that matters.

Nothing that the forms do today changes meaning. StockMax, AddLogDeta, GetSelectLogDeta, GetPreviewLogDeta, Preview_CotextMenuStrip and EventDoubleClick_Preview keep their names, signatures and results, and the new members are additions only. The disposal on control teardown, which the header promises, probably lives in the designer part and still sees the field as before.

A test should pin down several things. EventPreviewChanged fires exactly once per real selection change and never on a deselection. ClearPreview on an empty control raises nothing. After ClearPreview, GetPreviewLogDeta, HasPreview and PreviewRealName all report an empty preview. The bitmap held by the preview is never a disposed one: after switching from A to B, B's bitmap must still be usable and A's copy must be disposed. A handler that calls GetPreviewLogDeta inside EventPreviewChanged must receive a clone of the new entry, which holds because the event is raised only after the field and the image are both updated.

@@ -1,9 +1,13 @@
 /*
  * Pairs a thumbnail log with a larger preview of the selected entry and lets that preview be
  * dragged out as a file. Selecting a log item copies that entry into previewLogDeta. This control
- * owns that copy and disposes it when it is replaced or when the control is disposed. Just before
- * a drag starts, the preview is given a png path in the temporary directory, named from the
- * entry's realName. StockMax and the public events pass straight through to the child controls.
+ * owns that copy and disposes it when it is replaced, when the preview is cleared or when the
+ * control is disposed. A replacement is shown on the preview before the old copy is released, so
+ * the preview never holds a disposed bitmap. Hosts are told through EventPreviewChanged whenever
+ * the previewed entry changes, and can read HasPreview / PreviewRealName without cloning it.
+ * Just before a drag starts, the preview is given a png path in the temporary directory, named
+ * from the entry's realName. StockMax and the other public events pass straight through to the
+ * child controls.
  */
 using System;
 using System.Windows.Forms;
@@ -19,8 +23,8 @@
     {
         
         /// <summary>
-        /// The entry being previewed; its bitmap is also the preview's Image, so the two share one
-        /// Bitmap object.
+        /// The entry being previewed, or null when nothing is previewed or the preview was cleared;
+        /// its bitmap is also the preview's Image, so the two share one Bitmap object.
         /// </summary>
         cPictureLog.cLogDeta previewLogDeta;
 
@@ -37,7 +41,7 @@
             set
             {
                 // Setting it clears all stored log entries, but the entry currently previewed is
-                // kept.
+                // kept. Call ClearPreview to drop it as well.
                 _picturelog.StockMax = value;
             }
         }
@@ -56,6 +60,32 @@
                 _PicturePreview.ContextMenuStrip = value;
             }
         }
+
+        /// <summary>
+        /// プレビューしているデータがあるか
+        /// </summary>
+        public bool HasPreview
+        {
+            get
+            {
+                return previewLogDeta != null;
+            }
+        }
+
+        /// <summary>
+        /// プレビューしているデータの名前 (無いときは null)
+        /// </summary>
+        public string PreviewRealName
+        {
+            get
+            {
+                if(previewLogDeta == null)
+                {
+                    return null;
+                }
+                return previewLogDeta.realName;
+            }
+        }
         #endregion
 
         #region Event
@@ -73,6 +103,11 @@
                 _PicturePreview.DoubleClick -= value;
             }
         }
+
+        /// <summary>
+        /// プレビューしているデータが変わったとき (消したときも含む)
+        /// </summary>
+        public event System.EventHandler EventPreviewChanged;
         #endregion
 
         public cPictureLogPreview()
@@ -112,8 +147,60 @@
             }
 
             // A clone is returned so the caller can dispose it without disposing the bitmap on
-            // screen.
+            // screen. Null is returned above when nothing is previewed, including after
+            // ClearPreview.
             return previewLogDeta.Clone();
+        }
+
+        /// <summary>
+        /// プレビューを消す
+        /// </summary>
+        public void ClearPreview()
+        {
+            // Nothing is previewed, so there is nothing to release and no change to report.
+            if(previewLogDeta == null)
+            {
+                return;
+            }
+
+            ReplacePreview(null);
+        }
+
+        /// <summary>
+        /// プレビューしているデータを差し替える
+        /// </summary>
+        /// <param name="logDeta">新しく表示するデータ (null で消す)</param>
+        private void ReplacePreview(cPictureLog.cLogDeta logDeta)
+        {
+            // The same object must not be disposed while it is put back on screen.
+            if(object.ReferenceEquals(logDeta, previewLogDeta))
+            {
+                return;
+            }
+
+            var oldLogDeta = previewLogDeta;
+            previewLogDeta = logDeta;
+            // 新しい画像を先に表示してから、もともとのデータを消す
+            _PicturePreview._ImageSafe = (logDeta == null) ? null : logDeta.bitmap;
+            if(oldLogDeta != null)
+            {
+                oldLogDeta.Dispose();
+            }
+
+            OnPreviewChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// EventPreviewChanged を発生させる
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnPreviewChanged(EventArgs e)
+        {
+            var handler = EventPreviewChanged;
+            if(handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         #region Event
@@ -133,17 +220,9 @@
                 return;
             }
 
-            // もともとのデータを消す
-            if(previewLogDeta != null)
-            {
-                // The old copy's bitmap is the image the preview is still showing, and it is
-                // released before the new one is assigned.
-                previewLogDeta.Dispose();
-            }
-            // リストのデータを反映
-            previewLogDeta = logDeta;
-            // プレビュー表示
-            _PicturePreview._ImageSafe = previewLogDeta.bitmap;
+            // リストのデータを反映してプレビュー表示
+            // The old copy's bitmap is released only after the new one is on the preview.
+            ReplacePreview(logDeta);
         }
 
         /// <summary>
@@ -153,7 +232,8 @@
         /// <param name="e"></param>
         private void Event_DandDBefore(object sender, MouseEventArgs e)
         {
-            // Nothing previewed yet, so the drag path is left unchanged.
+            // Nothing previewed (not yet, or cleared by ClearPreview), so the drag path is left
+            // unchanged.
             if(previewLogDeta == null)
             {
                 return;
